Each of the fifteen font choices in the shared list spells its name twice, once as the font type and once as the display name, although the two are meant to be the same. A slip in one copy would give a choice whose label does not match its font, and the long run of near-identical statements hides the order. Have each name written only once, with the list complete as soon as the object exists. Callers must still get the same fifteen entries, in the same order.

The Instance getter does two jobs today. It decides whether the shared object exists, and it also fills that object, with fifteen Add calls that each build a Font from two string literals. The private constructor does nothing, so a Fonts object starts with AllFonts null and depends on the getter to finish it. The file header says the two strings in every entry are identical, but nothing in the code enforces that. It holds only because thirty literals happen to have been typed correctly.

That is the weakness I want to remove. If someone mistypes the DisplayName of the Verdana entry, the code still compiles and the list shows a label that differs from its FontType. Adding a font means copying a whole statement and changing it in two spots. The order matters as well, as the comment above the calls says, yet it has to be picked out of a block of repeated syntax.

I will keep the names in one private static array, in their present order, and let the constructor turn each name into an entry that uses it for both properties. The getter then only creates and returns the object. A smaller option is a helper taking one name, called fifteen times from the getter. That would cure the double spelling but leave the constructor producing an unfinished object and the getter still carrying the data. Dropping DisplayName is not an option, because it is public and other code probably binds to it. Both properties and the settable AllFonts list therefore stay as they are.

The results can be checked by value. The first entry today has FontType "Arial" and DisplayName "Arial"; under the new code the name "Arial" comes first in the array and goes into both properties, giving the same pair. The thirteenth is "Lucida Console Unicode" in both properties, and I carry that string over exactly, since changing any name would be a separate decision. An Overlay sets its Font to "Arial", so that string has to remain a FontType in the list, and it does.

Moving the filling into the constructor has one side effect on timing. At present the static field is assigned before AllFonts is even created, so a second thread reading Instance at that moment could get an object with a null list, or one with only the first few fonts. Afterwards the assignment follows a constructor that has already added all fifteen. I do not claim this makes the getter safe for concurrent use: two threads that both find the field null can still each build an object. The getter stays lazy, and a plain array of literals is ready before any constructor call, so initialisation order causes no trouble.

A test should pin the exact sequence of fifteen FontType values, check that DisplayName equals FontType in each entry, and confirm that two reads of Instance return the same object. The last check matters because callers share one mutable list, and that sharing must survive the rewrite. The header comment should also say where the two strings now come from, so that the next person adding a font goes straight to the array.

@@ -1,7 +1,7 @@
 /*
  * Holds one lazily built, shared list of fifteen font choices, each a FontType string paired with
- * a display name. In every entry the two strings are identical, and none is read from resources,
- * so the names are not translated.
+ * a display name. Both strings of an entry come from one name in fontNames, and none is read from
+ * resources, so the names are not translated.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,29 @@
   {
     private static Fonts instance;
 
+    // Callers receive the entries in this order.
+    private static readonly string[] fontNames =
+    {
+      "Arial", "Arial Black",
+      "Courier New", "Times New Roman",
+      "Verdana", "Trebuchet MS",
+      "Impact", "Comic Sans MS",
+      "Georgia", "Tahoma",
+      "Microsoft Sans Serif", "Lucida Console",
+      "Lucida Console Unicode", "Palatino Linotype",
+      "Franklin Gothic Medium"
+    };
+
     public List<Font> AllFonts { get; set; }
 
-    private Fonts() { }
+    private Fonts()
+    {
+      AllFonts = new List<Font>();
+      foreach (string name in fontNames)
+      {
+        AllFonts.Add(new Font { FontType = name, DisplayName = name });
+      }
+    }
 
     /// <summary>
     /// The first read of Instance creates the list, and later reads return the same object, so
@@ -33,23 +53,6 @@
         if (instance == null)
         {
           instance = new Fonts();
-          instance.AllFonts = new List<Font>();
-          // Callers receive the entries in this order.
-          instance.AllFonts.Add(new Font { FontType = "Arial", DisplayName = "Arial" });
-          instance.AllFonts.Add(new Font { FontType = "Arial Black", DisplayName = "Arial Black" });
-          instance.AllFonts.Add(new Font { FontType = "Courier New", DisplayName = "Courier New" });
-          instance.AllFonts.Add(new Font { FontType = "Times New Roman", DisplayName = "Times New Roman" });
-          instance.AllFonts.Add(new Font { FontType = "Verdana", DisplayName = "Verdana" });
-          instance.AllFonts.Add(new Font { FontType = "Trebuchet MS", DisplayName = "Trebuchet MS" });
-          instance.AllFonts.Add(new Font { FontType = "Impact", DisplayName = "Impact" });
-          instance.AllFonts.Add(new Font { FontType = "Comic Sans MS", DisplayName = "Comic Sans MS" });
-          instance.AllFonts.Add(new Font { FontType = "Georgia", DisplayName = "Georgia" });
-          instance.AllFonts.Add(new Font { FontType = "Tahoma", DisplayName = "Tahoma" });
-          instance.AllFonts.Add(new Font { FontType = "Microsoft Sans Serif", DisplayName = "Microsoft Sans Serif" });
-          instance.AllFonts.Add(new Font { FontType = "Lucida Console", DisplayName = "Lucida Console" });
-          instance.AllFonts.Add(new Font { FontType = "Lucida Console Unicode", DisplayName = "Lucida Console Unicode" });
-          instance.AllFonts.Add(new Font { FontType = "Palatino Linotype", DisplayName = "Palatino Linotype" });
-          instance.AllFonts.Add(new Font { FontType = "Franklin Gothic Medium", DisplayName = "Franklin Gothic Medium" });
         }
         return instance;
       }
